The sign-in view model repeats itself in ways that make it harder to follow than it needs to be. The token response is kept in two places, the code challenge outlives the one call that needs it, the result event is published from two branches, and the authorize URL is a numbered template whose values sit far from their names. Please simplify this so each value has one home and each parameter can be read beside its value. Callers must notice nothing: same URL, same tokens stored, same events, same exceptions.

I start with what the two public steps do today. GenerateAuthorizationRequest makes a state and a verifier, hashes the verifier into a challenge and assigns the finished address to Uri. ExtractAuthorizationCode compares the returned state with the kept one, exchanges the code, stores the tokens and publishes an event. The behaviour is sound. The trouble is that the class keeps more state than these steps need and spells several things out twice.

The clearest case is _accessTokenResponse. It receives the result of GetAccessToken, and two lines later the same object goes into TokenResponse, which has _tokenResponse for its storage. After that, the second field is only a source for the remaining copies inside the same method. A reader has to work out which of two fields with nearly the same name and the same type is authoritative, and the answer is that they never need to differ.

The field _codeChallenge has a similar problem. It is assigned from the hash of _codeVerifier and consumed by the string.Format call right after it. The exchange sends _codeVerifier, not the challenge, so nothing in the redirect step wants it. Keeping it as a field suggests a value that must survive until the redirect, which is true of the state and the verifier but not of this. A local says that honestly, and the comment on _codeVerifier that refers to the field has to change with it.

The URL template is the least readable part. It has seven placeholders, and their arguments sit on one very long line after the last fragment. To learn what fills {5}, I have to count arguments, and inserting a parameter in the middle means renumbering the rest. Nothing ties a name to its value except position, and the compiler does not object if two string arguments are swapped.

I want each parameter written as its name followed by its value, in the order in which they are sent, then joined with an ampersand. An array and string.Join do this with no new dependency. I put it in a private BuildAuthorizeUrl that takes the challenge, so GenerateAuthorizationRequest reads as three steps: make the secrets, hash the verifier, set Uri.

I consider a general helper that takes raw names and values and escapes every one. It looks tidier but is not strictly equivalent. Today ClientId goes into the template as it stands, while only the audience and the callback pass through EscapeDataString. Escaping everything would alter a client id that contains a reserved character, and would throw on a null one where string.Format simply writes nothing. So escaping stays exactly where it is now, and the comment states that the client id is sent as configured.

A worked example helps me check this. Take an Audience of "my api", a ClientId of "client1", a state of "s1" and a challenge of "c1". The present template yields a query that starts with audience=my%20api&response_type=code and ends with client_id=client1&state=s1&code_challenge=c1&code_challenge_method=S256. The joined array yields the same text, because the entries keep their order and the scope literal stays in its already escaped form. The prefix is Auth0Url followed by "/authorize?" in both cases.

In the redirect step, the event is constructed in two places, once with false before an early return and once with true at the end. The flag is really just the outcome of the state comparison, since an exception from the exchange leaves the method before anything is published. I can therefore compute that outcome once, do the exchange only when it is true, and publish once with it.

The comparison itself must keep its meaning exactly. Today the method refuses when _state is null or empty, or when the returned state is not ordinally equal to it. The positive form is that _state is not empty and the two are ordinally equal, which is the precise negation. I give it a small private method, IsExpectedState, so the comment about an ungenerated request sits beside the condition it explains.

With _state equal to "abc", a redirect carrying state=abc and code=xyz currently calls GetAccessToken with "xyz", stores the tokens and publishes true; the new flow does the same. A redirect carrying state=ABC currently publishes false and never sends the code. In the new flow IsExpectedState returns false, the block is skipped, and the single Publish call sends false. A redirect with no state at all behaves like the second case, because query.Get returns null and null is not equal to "abc".

Storing the tokens becomes its own method, StoreTokens, taking the response as a parameter. That is what lets the duplicate field go. I keep the order: AccessToken first, then TokenResponse, then the three values on ApiContext.Current, and only afterwards the event. The order matters because a subscriber probably reads the shared context as soon as it is told of success. If the helper ever returned null, reading response.AccessToken would still fail before anything is assigned, as it does now.

Both StoreTokens and BuildAuthorizeUrl read ApiContext.Current once into a local instead of repeating the expression. This relies on Current returning the same object on consecutive reads, which the present code already assumes when it sets three tokens through three separate reads. It is still worth a quick check that the getter does no more than that. In StoreTokens I take the local after the view model's own properties are set, so the sequence stays as it is. The number 32, passed to RandomDataBase64url twice, also gets one name, RandomDataLength, since the two values are meant to be sized alike.

The callers constrain the outer shape. The login control passes its event's Uri to ExtractAuthorizationCode, and LoginViewModel constructs this class, calls GenerateAuthorizationRequest and hands TokenResponse to a validation step. None of those signatures change, and everything I introduce is private, so the callers keep compiling and receive the same values.

A test should pin the full query text for fixed context values, comparing the state and the challenge with what the generated address carries, since both are random. It should also check that a matching redirect publishes exactly one event with true after ApiContext.Current holds all three tokens, and that a mismatched state, or a redirect before any request, publishes exactly one event with false and makes no exchange. The last case is an exchange that throws: the exception must reach the caller and no event may be published.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string CallbackUrl = "https://www.vendor.example/";
 
+    /// <summary>
+    /// Size passed to the random generator for both the state and the code verifier.
+    /// </summary>
+    private const int RandomDataLength = 32;
+
     private string _uri;
 
     private string _accessToken;
@@ -38,15 +43,11 @@
 
     /// <summary>
     /// Kept here and sent only in the token exchange. The request carries only its SHA-256 hash,
-    /// which is _codeChallenge.
+    /// which GenerateAuthorizationRequest computes and does not keep.
     /// </summary>
     private string _codeVerifier;
 
-    private string _codeChallenge;
-
     private AccessTokenResponse _tokenResponse;
-
-    private AccessTokenResponse _accessTokenResponse;
 
     private readonly IEventAggregator _eventAggregator;
 
@@ -108,25 +109,38 @@
     public void ExtractAuthorizationCode(System.Uri redirectUri)
     {
       var query = HttpUtility.ParseQueryString(redirectUri.Query);
-      // An empty _state means no request was generated, so every redirect is refused. A mismatched
-      // state publishes failure without ever sending the code.
-      if (string.IsNullOrEmpty(_state) || !string.Equals(query.Get("state"), _state, StringComparison.Ordinal))
+      var isExpected = IsExpectedState(query.Get("state"));
+      // A mismatched state publishes failure without ever sending the code.
+      if (isExpected)
       {
-        _eventAggregator.Publish(new ExtractedAuthorizationCodeEvent(false));
-        return;
+        StoreTokens(_credentialHelper.GetAccessToken(query.Get("code"), _codeVerifier, CallbackUrl));
       }
 
-      var code = query.Get("code");
+      // Success is published only after the tokens have been stored.
+      _eventAggregator.Publish(new ExtractedAuthorizationCodeEvent(isExpected));
+    }
 
-      _accessTokenResponse = _credentialHelper.GetAccessToken(code, _codeVerifier, CallbackUrl);
-      AccessToken = _accessTokenResponse.AccessToken;
-      TokenResponse = _accessTokenResponse;
-      // The tokens are also copied into the shared ApiContext.Current for the code that calls the
-      // service. The success event is published only after this copy.
-      ApiContext.Current.AccessToken = _accessTokenResponse.AccessToken;
-      ApiContext.Current.IdToken = _accessTokenResponse.IdToken;
-      ApiContext.Current.RefreshToken = _accessTokenResponse.RefreshToken;
-      _eventAggregator.Publish(new ExtractedAuthorizationCodeEvent(true));
+    /// <summary>
+    /// An empty _state means no request was generated, so every redirect is refused.
+    /// </summary>
+    private bool IsExpectedState(string returnedState)
+    {
+      return !string.IsNullOrEmpty(_state) && string.Equals(returnedState, _state, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sets the tokens on this view model first, then copies them into the shared
+    /// ApiContext.Current for the code that calls the service.
+    /// </summary>
+    private void StoreTokens(AccessTokenResponse response)
+    {
+      AccessToken = response.AccessToken;
+      TokenResponse = response;
+
+      var context = ApiContext.Current;
+      context.AccessToken = response.AccessToken;
+      context.IdToken = response.IdToken;
+      context.RefreshToken = response.RefreshToken;
     }
 
     /// <summary>
@@ -135,23 +149,36 @@
     /// </summary>
     public void GenerateAuthorizationRequest()
     {
-      _state = LoginGeneratorsHelper.RandomDataBase64url(32);
-      _codeVerifier = LoginGeneratorsHelper.RandomDataBase64url(32);
+      _state = LoginGeneratorsHelper.RandomDataBase64url(RandomDataLength);
+      _codeVerifier = LoginGeneratorsHelper.RandomDataBase64url(RandomDataLength);
       // The challenge is the verifier hashed with SHA-256 and base64url-encoded without padding,
       // which is what the "S256" method below declares.
-      _codeChallenge = LoginGeneratorsHelper.Base64urlencodeNoPadding(LoginGeneratorsHelper.Sha256(_codeVerifier));
-      // Audience and callback are escaped. State and challenge are base64url text, whose
-      // characters (letters, digits, '-' and '_') need no escaping in a query.
-      var uri = string.Format("{0}?" +
-        "audience={1}&" +
-        "response_type=code&" +
-        "scope=openid%20email%20profile%20offline_access&" +
-        "redirect_uri={2}&" +
-        "client_id={3}&" +
-        "state={4}&" +
-        "code_challenge={5}&" +
-        "code_challenge_method={6}", ApiContext.Current.Auth0Url + "/authorize", System.Uri.EscapeDataString(ApiContext.Current.Audience), System.Uri.EscapeDataString(CallbackUrl), ApiContext.Current.ClientId, _state, _codeChallenge, "S256");
-      Uri = uri;
+      var codeChallenge = LoginGeneratorsHelper.Base64urlencodeNoPadding(LoginGeneratorsHelper.Sha256(_codeVerifier));
+      Uri = BuildAuthorizeUrl(codeChallenge);
+    }
+
+    /// <summary>
+    /// Lists the query parameters in the order they are sent, each name beside its value.
+    /// </summary>
+    private string BuildAuthorizeUrl(string codeChallenge)
+    {
+      var context = ApiContext.Current;
+      // Audience and callback are escaped, and the client id is sent as configured. State and
+      // challenge are base64url text, whose characters (letters, digits, '-' and '_') need no
+      // escaping in a query.
+      var parameters = new[]
+      {
+        "audience=" + System.Uri.EscapeDataString(context.Audience),
+        "response_type=code",
+        "scope=openid%20email%20profile%20offline_access",
+        "redirect_uri=" + System.Uri.EscapeDataString(CallbackUrl),
+        "client_id=" + context.ClientId,
+        "state=" + _state,
+        "code_challenge=" + codeChallenge,
+        "code_challenge_method=S256"
+      };
+
+      return context.Auth0Url + "/authorize?" + string.Join("&", parameters);
     }
   }
 }
